Placing furniture currently accepts any spot. A piece can be dropped straight into another chair or table and confirmed there, and nothing while placing shows that it is overlapping. Placement should give clear feedback and refuse a bad spot. While a piece follows the mouse, it should be tinted to show whether it can go where it stands. Confirming, by the Check button or by a click, should be refused while it overlaps other furniture. A cancelled or confirmed piece must get its normal look back. Touching neighbours, and the floor, must not count as overlaps.

Today UpdatePlacement moves currentObject under the mouse, sets its height from the first renderer's extents plus groundOffset, and turns it with the scroll wheel. Any left click off UI then calls ConfirmPlacement. ConfirmPlacement only checks that currentObject is not null, turns the colliders back on and drops the reference. Nothing ever asks whether the piece's volume runs into another piece. The cause is simply that no check exists anywhere in the placement path. The Check button, the click path and the Move flow all end in the same unconditional confirm.

The placement path already does the groundwork that makes an overlap test cheap and safe. StartPreview and StartMovingSelected both call DisableColliders on the piece before it follows the mouse, so a physics query run while placing will not hit the piece itself. HandleSelection already defines what counts as furniture: a hit whose transform root is tagged Furniture. I want the validity test to use exactly that rule, so that anything the player can select as furniture is also something a new piece may not sit inside. The floor, the grid plane and untagged scenery are then never obstacles.

For the shape I take the combined world bounds of all renderers under currentObject. I use Encapsulate over every Renderer, rather than only the first one that UpdatePlacement uses for height, because a sofa made of several meshes should be tested as a whole. I shrink each half extent by a new overlapTolerance, clamped at zero, and pass the result to Physics.OverlapBox with Quaternion.identity, since renderer bounds are already axis-aligned in world space. Triggers are ignored through QueryTriggerInteraction.Ignore, so a trigger volume on another piece does not block. The layer mask is all layers. I leave placementLayer alone: it is unused in this file, and its name suggests the surfaces a piece rests on, not obstacles. Giving it a second meaning would be confusing.

A worked example shows the tolerance at work. An existing chair has a unit box collider centred at (0, 0.5, 0), so it spans x from -0.5 to 0.5. A new unit-sized chair whose bounds centre is at x = 0.5 has extents 0.5, which the default tolerance of 0.02 shrinks to 0.48. Its box spans 0.02 to 0.98, runs into the existing chair, and is invalid. With the centre at x = 1.0 the box spans 0.52 to 1.48 and no longer reaches 0.5, so it is valid. Without the tolerance the faces would meet exactly at 0.5, and a piece standing flush against a neighbour could be reported as overlapping. That is the case the task says must be allowed.

The root of a hit is also compared with currentObject and skipped. The piece's colliders are off, so this should not happen. But a collider the manager did not switch off, because it was disabled already and later re-enabled by something else, should still never block its own piece.

Feedback is a tint. I use MaterialPropertyBlock rather than touching renderer.material. Reading renderer.material would clone every material of every placed piece and leave those clones behind after placement. A property block is undone by setting back what was there before. The first time a piece is tinted, I record each renderer together with a copy of its existing property block, taken through GetPropertyBlock. The tint then sets both _Color and _BaseColor, so built-in and scriptable-pipeline lit shaders both pick it up. Restoring writes the saved block back, or null when the saved block isEmpty, which clears the override entirely. The tint replaces the material colour rather than multiplying it. That is acceptable for a preview, and validTint and invalidTint are public, so a scene can soften them.

To avoid rewriting blocks every frame, UpdatePlacement reapplies the tint only when validity differs from the stored isPlacementValid, or when the piece has not been tinted yet, which is when the recorded renderer list is empty. The Check button's interactable flag follows the same update. This keeps the button visibly disabled while the spot is bad. The check runs after the move and the scroll turn, so it judges the pose the piece has in this frame, just before the click test.

ConfirmPlacement has to enforce the rule itself, not only rely on the button state. The click path in UpdatePlacement calls it directly. The DraggableUIItem flow starts a preview and drops it, and currentObject can be confirmed before any UpdatePlacement has run. So ConfirmPlacement recomputes validity. When the piece overlaps, it reapplies the invalid tint, disables the Check button and returns, leaving the piece in placement with the camera still top-down. When the piece is valid, it clears the tint and re-enables the button before the existing steps: colliders back on, reference dropped, camera restored. Because the tint is cleared while currentObject still refers to the piece, the placed furniture keeps its original look.

CancelPlacement clears the tint first, resets isPlacementValid to true and re-enables the Check button. Then a moved piece is returned to movingFromPosition and movingFromRotation with its own colours, and a destroyed new piece leaves no stale renderer references in the list. ClearPlacementTint skips null renderers, so clearing after a Destroy in the same frame, or on the next one, is harmless.

The recorded renderers belong to one piece at a time, so every place that switches currentObject to a different object must drop the old record. Otherwise the emptiness test would never fire for the new piece, and it would stay untinted. StartPreview already destroys a held piece before spawning. I clear the tint right after that Destroy and extend its comment. StartMovingSelected assigns selectedObject to currentObject, so it clears the tint first as well.

Several comments have to follow the new behaviour. The header described a left click off UI as confirming unconditionally, so it now says the piece is tinted and confirmed only when it does not overlap. The comment above the click test in UpdatePlacement gains a sentence that an overlapping click leaves the piece in placement. FinalizeDrop's comment, saying the piece follows the mouse until Check, Cancel or a click confirms it, stays true. The currentObject summary, saying ConfirmPlacement leaves the piece in the scene, also holds for every confirm that goes through.

Some edge cases remain. A prefab with no renderers has nothing to measure. CheckPlacementValid returns true for it, and the tint step does nothing, so such a piece behaves exactly as it does today. Renderer bounds of a piece turned 45 degrees are larger than the piece, so diagonal pieces near a neighbour may be refused slightly early. I accept that rather than bringing in per-collider tests, since the piece's own colliders are off while placing anyway. Walls and other untagged geometry never block. That matches the selection rule and is a deliberate limit, not an oversight.

Callers keep working unchanged. The example scene assigns the same public fields, and the new public colours and tolerance have defaults. DraggableUIItem still calls StartPreview and FinalizeDrop with the same signatures. What a caller notices is that ConfirmPlacement can now return without confirming, that the Check button can become non-interactable during placement, and that the piece is tinted while it is placed.

A test should pin down several cases. Two unit cubes tagged Furniture at centres 0.5 apart on x must be invalid, and at 1.0 apart valid. ConfirmPlacement on an overlapping piece must leave currentObject set, keep the piece's colliders disabled and leave checkButton.interactable false. After a valid confirm, or after a cancel, every renderer of the piece must have an empty property block again. Moving an existing piece and cancelling must restore both its pose and its colours.

@@ -2,10 +2,10 @@
  * Runs a furniture catalogue and placement mode. Z toggles a UI mode that shows category buttons,
  * and picking a category fills the item panel with buttons built from itemPrefab. Choosing an item
  * spawns its prefab and switches the main camera to an orthographic top-down view. While placing,
- * each frame moves the piece under the mouse, turns it with the scroll wheel and confirms it on a
- * left click off UI; otherwise a left click selects the root of a hit object tagged Furniture and
- * shows Move and Delete. ToggleTopDownView(true) saves the camera state that ConfirmPlacement and
- * CancelPlacement restore.
+ * each frame moves the piece under the mouse, turns it with the scroll wheel, tints it by whether
+ * it overlaps other furniture and confirms it on a left click off UI when it does not; otherwise a
+ * left click selects the root of a hit object tagged Furniture and shows Move and Delete.
+ * ToggleTopDownView(true) saves the camera state that ConfirmPlacement and CancelPlacement restore.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +57,22 @@
     /// </summary>
     public float rotationSpeed = 150f;
 
+    [Header("Placement Validity")]
+    /// <summary>
+    /// Tint that replaces the piece's colour while it can be confirmed where it stands.
+    /// </summary>
+    public Color validTint = new Color(0.4f, 1f, 0.4f, 1f);
+    /// <summary>
+    /// Tint that replaces the piece's colour while it overlaps other furniture; confirming is
+    /// refused in that state.
+    /// </summary>
+    public Color invalidTint = new Color(1f, 0.35f, 0.35f, 1f);
+    /// <summary>
+    /// Amount taken off each side of the piece's bounds before testing for overlap, so pieces that
+    /// only touch are still allowed.
+    /// </summary>
+    public float overlapTolerance = 0.02f;
+
     // Camera Backup
     private Vector3 originalCamPos;
     private Quaternion originalCamRot;
@@ -97,6 +113,20 @@
     private bool isMovingExisting = false;
     private Vector3 movingFromPosition;
     private Quaternion movingFromRotation;
+
+    /// <summary>
+    /// Result of the last overlap test for currentObject; the Check button follows it.
+    /// </summary>
+    private bool isPlacementValid = true;
+    /// <summary>
+    /// Renderers of the piece that carry the tint, with their property blocks as they were before,
+    /// so ClearPlacementTint can put each one back. Empty while no piece is tinted.
+    /// </summary>
+    private List<Renderer> tintedRenderers = new List<Renderer>();
+    private List<MaterialPropertyBlock> originalBlocks = new List<MaterialPropertyBlock>();
+    private MaterialPropertyBlock tintBlock;
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
+    private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
 
     /// <summary>
     /// Serializable so categories and their items can be filled in the Inspector; list order is
@@ -279,8 +309,10 @@
 
     public void StartPreview(FurnitureData data)
     {
-        // A piece already held in currentObject is destroyed before the new one is spawned.
+        // A piece already held in currentObject is destroyed before the new one is spawned, and
+        // the tint kept for it is dropped so the new piece gets its own.
         if (currentObject != null) Destroy(currentObject);
+        ClearPlacementTint();
 
         currentObject = Instantiate(data.prefab);
         isMovingExisting = false;
@@ -356,9 +388,21 @@
             currentObject.transform.Rotate(Vector3.up, scroll * rotationSpeed);
         }
         
+        // Validity is checked after the move and turn, so the tint and the Check button follow the
+        // pose the piece has this frame. The tint is refreshed only when validity changes or the
+        // piece has not been tinted yet.
+        bool valid = CheckPlacementValid();
+        if (valid != isPlacementValid || tintedRenderers.Count == 0)
+        {
+            isPlacementValid = valid;
+            ApplyPlacementTint(valid);
+            checkButton.interactable = valid;
+        }
+
         // The same click that starts placement can confirm it only on a later frame, because
         // HandleSelection and UpdatePlacement never both run in one Update. A press over UI is left
-        // to its button (Check, Cancel), as in HandleSelection.
+        // to its button (Check, Cancel), as in HandleSelection. ConfirmPlacement refuses a piece
+        // that overlaps other furniture, so such a click leaves it in placement.
         if (Input.GetMouseButtonDown(0) && !(EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()))
         {
             ConfirmPlacement();
@@ -418,6 +462,20 @@
     {
         if (currentObject == null) return;
 
+        // A piece that overlaps other furniture is not confirmed and stays in placement; the tint
+        // and the disabled Check button show why.
+        isPlacementValid = CheckPlacementValid();
+        if (!isPlacementValid)
+        {
+            ApplyPlacementTint(false);
+            checkButton.interactable = false;
+            return;
+        }
+
+        // The piece gets its own look back before it is left in the scene.
+        ClearPlacementTint();
+        checkButton.interactable = true;
+
         // Colliders come back on before the reference is dropped, so raycasts can select the piece
         // again.
         EnableColliders();
@@ -437,6 +495,11 @@
 
     public void CancelPlacement()
     {
+        // The tint is taken off first, so a moved piece goes back with its own look.
+        ClearPlacementTint();
+        isPlacementValid = true;
+        checkButton.interactable = true;
+
         // Cancelling destroys a new piece. A piece moved through StartMovingSelected goes back to
         // where it was, with its colliders on again.
         if (currentObject != null)
@@ -516,6 +579,8 @@
     {
         if (selectedObject == null) return;
         
+        // Any tint kept for an earlier piece is dropped, so the moved piece is tinted on its own.
+        ClearPlacementTint();
         currentObject = selectedObject;
         isMovingExisting = true;
         movingFromPosition = currentObject.transform.position;
@@ -560,4 +625,87 @@
             if (c != null) c.enabled = true;
         disabledColliders.Clear();
     }
+
+    // --- Placement Validity ---
+
+    /// <summary>
+    /// Tests the combined renderer bounds of currentObject, shrunk by overlapTolerance on each
+    /// side, against other colliders. Only a collider whose root is tagged Furniture makes the
+    /// spot invalid, so the floor and untagged scenery never block a piece. The piece's own
+    /// colliders are off while it is placed and are skipped in any case.
+    /// </summary>
+    bool CheckPlacementValid()
+    {
+        if (currentObject == null) return false;
+
+        Renderer[] rends = currentObject.GetComponentsInChildren<Renderer>();
+        // A piece with nothing to measure is never blocked.
+        if (rends.Length == 0) return true;
+
+        Bounds bounds = rends[0].bounds;
+        for (int i = 1; i < rends.Length; i++) bounds.Encapsulate(rends[i].bounds);
+
+        Vector3 halfExtents = Vector3.Max(bounds.extents - Vector3.one * overlapTolerance, Vector3.zero);
+
+        // The bounds are already axis-aligned in world space, so the box needs no rotation.
+        Collider[] hits = Physics.OverlapBox(bounds.center, halfExtents, Quaternion.identity, ~0, QueryTriggerInteraction.Ignore);
+        foreach (var hit in hits)
+        {
+            GameObject root = hit.transform.root.gameObject;
+            if (root == currentObject) continue;
+            if (root.CompareTag("Furniture")) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Colours every renderer of currentObject with validTint or invalidTint. The first call for a
+    /// piece records each renderer's property block so ClearPlacementTint can restore it.
+    /// </summary>
+    void ApplyPlacementTint(bool valid)
+    {
+        if (currentObject == null) return;
+
+        if (tintedRenderers.Count == 0)
+        {
+            foreach (var r in currentObject.GetComponentsInChildren<Renderer>())
+            {
+                MaterialPropertyBlock original = new MaterialPropertyBlock();
+                r.GetPropertyBlock(original);
+                tintedRenderers.Add(r);
+                originalBlocks.Add(original);
+            }
+        }
+
+        if (tintBlock == null) tintBlock = new MaterialPropertyBlock();
+
+        Color tint = valid ? validTint : invalidTint;
+        for (int i = 0; i < tintedRenderers.Count; i++)
+        {
+            Renderer r = tintedRenderers[i];
+            if (r == null) continue;
+            r.GetPropertyBlock(tintBlock);
+            // Both names are set so built-in and scriptable pipeline shaders pick the tint up.
+            tintBlock.SetColor(ColorId, tint);
+            tintBlock.SetColor(BaseColorId, tint);
+            r.SetPropertyBlock(tintBlock);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the property blocks recorded by ApplyPlacementTint and forgets the renderers.
+    /// Destroyed renderers are skipped, so it is safe to call after the piece is gone.
+    /// </summary>
+    void ClearPlacementTint()
+    {
+        for (int i = 0; i < tintedRenderers.Count; i++)
+        {
+            Renderer r = tintedRenderers[i];
+            if (r == null) continue;
+            MaterialPropertyBlock original = originalBlocks[i];
+            r.SetPropertyBlock(original.isEmpty ? null : original);
+        }
+        tintedRenderers.Clear();
+        originalBlocks.Clear();
+    }
 }
